When an integer key is missing from the embedded settings.json, for example because it is misspelled or was dropped during a merge, the app does not report anything. The value quietly becomes 0. A zero vehicle-list page size later ends in a division by zero, and a zero payment or credit timeout quietly changes how payment status is polled. The integer settings the app depends on should be checked when the settings are loaded. A missing value, or a page size or timeout that is not positive, should fail straight away with the name of the offending key. The debug parking id stays optional.

The constructor reads every integer setting with jsonObj.Value<int>(key). For an absent key, Json.NET's conversion gets a null token and returns default(int), so the property is simply 0. The comment above the reads only says that Value<string> gives null for a missing key, which is fair for the URL strings. It hides the fact that the integers behave the same way with a much worse result. A JSON null is handled differently: Value<int> ends up trying to convert null to a value type and throws a cast exception. That message names no key, so it is hard to trace back to the settings file.

The zeroes cause harm downstream. The program computes a page count as (count + VehicleListUpdateCount - 1) / VehicleListUpdateCount, and it passes the same value to SearchByNumber and SearchByTime as a page size. The payment view model falls back to PaymentTimeoutMinute when its own timeout is not positive, so a zero there is no usable fallback. CreditTimeoutSecond feeds the GMO status polling. Take a settings file that has every key except "vehicleListUpdateCount". Today it loads fine and VehicleListUpdateCount is 0. With twelve unpaid entries the page count becomes (12 + 0 - 1) / 0, and a DivideByZeroException is thrown far from where the mistake was made.

I want the failure to move to load time and to name the key. I will add two small private static helpers next to the constructor. RequiredInt takes the JObject and a key. It looks up the token and throws an InvalidOperationException saying that the setting is missing from settings.json when the token is absent or of JTokenType.Null. Otherwise it returns jsonObj.Value<int>(key), which is the same call the file already makes. RequiredPositiveInt builds on that and also rejects values of zero or less with its own message. Both exceptions come from System, which the file does not import yet, so a using System directive is needed.

I considered checking for JTokenType.Integer strictly. That would reject values the current code accepts, such as a quoted "10" that Value<int> converts to 10 today. The task is about silent zeroes, not tightening the format, so once presence is confirmed I keep Json.NET's existing conversion. Values that cannot be converted still throw as they do now.

Deciding which keys must be positive takes some judgement. VehicleListUpdateCount is a divisor and a page size, so zero is never meaningful. PaymentTimeoutMinute, PayPayTimeoutMinute and CreditTimeoutSecond are timeouts, and a zero timeout would fail or end every payment wait at once. ApiRetryCount can reasonably be 0, meaning no retries. For SearchableCount, LoginTryableCount and PayableMinute I cannot be sure zero is wrong. A zero login count would lock users out, but it might be set on purpose. Those three stay at "must be present" only. ParkingIdForDebug keeps its plain Value<int> read. The name suggests a release build may ship without it, and making it required could break a build that works today.

The string settings stay exactly as they are. Value<string> still gives null for an absent key, and their callers already live with that. I will update the comment next to the reads to say that strings are optional, while integers go through the helpers because Value<int> would turn an absent key into 0. The file's header comment describes the constructor as simply copying keys into properties. I will extend it so it says that construction now fails on a missing required integer or on a non-positive page size or timeout. The comments about case-sensitive lookup of "paypayTimeoutMinute" and about seconds versus minutes stay true and remain where they are.

One effect on callers needs a mention. Instance assigns _instance only after the constructor returns. If validation throws, the field stays null, and every later access to Instance runs the constructor again and throws the same descriptive exception. That is the same pattern as today when the resource is missing or the JSON is malformed. So a bad settings file keeps failing loudly and is never half-cached. For a correct settings file nothing changes: every property gets the same value as before, and the URL properties read by the menu tests are untouched.

For a second example, take "creditTimeoutSecond": null. Today construction throws a cast exception with no key in the message. After the change it throws InvalidOperationException with the message Setting "creditTimeoutSecond" is missing from settings.json. With "paymentTimeoutMinute": 0, today PaymentTimeoutMinute is 0 and the payment page falls back to a zero timeout. After the change construction throws Setting "paymentTimeoutMinute" must be greater than zero in settings.json. With "apiRetryCount": 0, the value loads as 0, as it does today.

Tests should pin down several things. The shipped settings.json loads without an exception. Each required key, when removed, produces an InvalidOperationException whose message contains that key. The four positive-only keys reject 0 and negative values. ApiRetryCount accepts 0. A missing parkingIdForDebug still yields 0 without throwing. Because the constructor always reads the embedded resource, the failure cases are hard to reach through the public constructor. They probably need the helpers exercised against hand-built JObjects, which would mean making the helpers internal or testing through reflection. That decision can wait for the test work, so the helpers stay private for now.

@@ -3,8 +3,12 @@
  * as a read-only property. The static Instance creates an AppSettings on first access and caches
  * it for later reads. The constructor opens the embedded resource, parses it with Json.NET and
  * copies each key into its matching property, so values cannot change after construction.
+ * Integer settings other than the debug parking id must be present, and the vehicle-list page
+ * size and the payment timeouts must be greater than zero; otherwise construction throws an
+ * InvalidOperationException naming the offending key instead of silently loading 0.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -29,8 +33,11 @@
                 // The whole resource is read into one string before parsing, and malformed JSON
                 // makes JObject.Parse throw.
                 var jsonObj = JObject.Parse(reader.ReadToEnd());
-                // Value<string> gives null when a key is absent.
+                // Value<string> gives null when a key is absent, so string settings stay optional.
+                // Value<int> would give 0 for an absent key, so required integers are read through
+                // RequiredInt / RequiredPositiveInt instead.
                 ApiUrlBase = jsonObj.Value<string>("apiUrlBase");
+                // Only used for debugging, so a missing key still means 0.
                 ParkingIdForDebug = jsonObj.Value<int>("parkingIdForDebug");
                 HowToUseAppUrl = jsonObj.Value<string>("howToUseAppUrl");
                 ContactUsUrl = jsonObj.Value<string>("contactUsUrl");
@@ -43,21 +50,49 @@
                 GooglePlayUrl = jsonObj.Value<string>("googlePlayUrl");
                 TokenUserName = jsonObj.Value<string>("tokenUserName");
                 TokenPassword = jsonObj.Value<string>("tokenPassword");
-                VehicleListUpdateCount = jsonObj.Value<int>("vehicleListUpdateCount");
-                SearchableCount = jsonObj.Value<int>("searchableCount");
-                LoginTryableCount = jsonObj.Value<int>("loginTryableCount");
-                PayableMinute = jsonObj.Value<int>("payableMinute");
-                PaymentTimeoutMinute = jsonObj.Value<int>("paymentTimeoutMinute");
+                // Used as a page size and as a divisor when counting pages, so it must be positive.
+                VehicleListUpdateCount = RequiredPositiveInt(jsonObj, "vehicleListUpdateCount");
+                SearchableCount = RequiredInt(jsonObj, "searchableCount");
+                LoginTryableCount = RequiredInt(jsonObj, "loginTryableCount");
+                PayableMinute = RequiredInt(jsonObj, "payableMinute");
+                // A zero timeout would end every payment wait immediately.
+                PaymentTimeoutMinute = RequiredPositiveInt(jsonObj, "paymentTimeoutMinute");
                 // JSON key lookup is case-sensitive, so the file must spell this key with a
                 // lowercase second "p".
-                PayPayTimeoutMinute = jsonObj.Value<int>("paypayTimeoutMinute");
+                PayPayTimeoutMinute = RequiredPositiveInt(jsonObj, "paypayTimeoutMinute");
                 // Unlike the minute-based timeouts above, this value is in seconds.
-                CreditTimeoutSecond = jsonObj.Value<int>("creditTimeoutSecond");
-                ApiRetryCount = jsonObj.Value<int>("apiRetryCount");
+                CreditTimeoutSecond = RequiredPositiveInt(jsonObj, "creditTimeoutSecond");
+                // Zero is allowed and means no retries.
+                ApiRetryCount = RequiredInt(jsonObj, "apiRetryCount");
                 TokenApiUrl = jsonObj.Value<string>("tokenApiUrl");
                 TokenShopId = jsonObj.Value<string>("tokenShopId");
                 TokenPublicKey = jsonObj.Value<string>("tokenPublicKey");
             }
+        }
+        /// <summary>
+        /// Reads an integer setting that must be present. An absent key or a JSON null fails here
+        /// with the key name instead of becoming 0 or an unexplained cast error later.
+        /// </summary>
+        private static int RequiredInt(JObject jsonObj, string key)
+        {
+            var token = jsonObj[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new InvalidOperationException($"Setting \"{key}\" is missing from settings.json.");
+            }
+            return jsonObj.Value<int>(key);
+        }
+        /// <summary>
+        /// Reads an integer setting that must be present and greater than zero.
+        /// </summary>
+        private static int RequiredPositiveInt(JObject jsonObj, string key)
+        {
+            var value = RequiredInt(jsonObj, key);
+            if (value <= 0)
+            {
+                throw new InvalidOperationException($"Setting \"{key}\" must be greater than zero in settings.json.");
+            }
+            return value;
         }
         /// <summary>
         /// Get-only auto-properties can be assigned only in the constructor, which keeps every
